The obstacle's drawing animation depends on frame rate. Progress is counted in frames, so the same obstacle draws twice as slowly at 30 fps as at 60. A very short segment can also be marked finished before its capsule reaches full length.

There is a collision bug too. Start switches on all three capsules at once, so the second and third segments collide with their prefab shapes while the first is still being drawn.

The obstacle should draw in the same wall-clock time at any frame rate, keeping today's pace at 60 fps. Each segment should only collide once it has started to appear.

Update counts progress in frames. Each phase advances animationdistance twice per frame: once inside the drawer Lerp and once inside the capsule offset Lerp. The drawer therefore moves 2 * animationSpeed of a segment per frame, which is 0.2 with the default 0.1. A segment takes the same number of frames at any frame rate, so its wall-clock duration scales with frame time. On a 30 fps device the whole obstacle takes twice as long to appear as at 60 fps. For a game obstacle this is the wrong kind of variation.

The double increment is also easy to misread. The offset expression (animationdistance++ - 1) * animationSpeed * 0.5f only gives half the drawer's fraction because the first increment has already happened. It works, but the existing comment has to explain it. The three phase blocks are the same code copied three times, differing only in which transforms, which capsule, whether width or height grows, and whether animationdistance is reset at the end.

The end of a segment is detected by the drawer's distance to the next waypoint being under 0.1, not by the fraction reaching 1. For a segment shorter than about half a unit, the drawer can be within 0.1 of the end at fraction 0.8. The phase then moves on with the capsule at 80 percent of its length and never grows further. Default settings make segments longer than that, but small min and max values in the inspector would show it.

Start has a separate problem. It sets capsule1, capsule2 and capsule3 all enabled before any drawing happens. Update only touches the capsule of the current phase, so during phase 1 the other two keep whatever size and offset they have on the prefab, and they collide. A player could hit an invisible part of the obstacle that has not appeared yet.

I will make drawing time-based and keep existing tuning meaningful. The obvious alternative is to redefine animationSpeed as fractions of a segment per second. That would make the default 0.1 take ten seconds per segment instead of about a twelfth of a second. It would also silently change every value already set on prefabs. Instead I keep animationSpeed's old per-frame meaning at a fixed reference rate of 60 frames per second. Progress per Update becomes 2 * animationSpeed * referenceFrameRate * Time.deltaTime. At exactly 1/60 s per frame that is the same 0.2 per frame as today. At other frame rates it scales so the wall-clock pace matches. referenceFrameRate is a private constant with a comment saying what it anchors.

The progress lives in a new private float, segmentProgress, replacing animationdistance. It runs from 0 at the segment's first waypoint to 1 at its second. A segment ends when segmentProgress reaches 1, not on a distance threshold. That fixes the short-segment case, because the capsule is always drawn at exactly t = 1 before the phase advances. Vector3.Lerp clamps its t, so t = 1 lands the drawer exactly on the waypoint.

Low frame rates need care. At 30 fps a frame adds 0.4, and a very long hitch could add more than a whole segment. If I reset progress to 0 at each phase change as today, the leftover time would be lost and slow frames would again stretch the animation. So Update loops. While segmentProgress is at least 1 and a segment remains, it draws the current segment at full length, subtracts 1, and advances animationPhase. Afterwards, if the phase is still 3 or less, it draws the new current segment at the leftover fraction. A single huge frame therefore finishes every segment it covers, each capsule at full size, and nothing is skipped half-drawn. Once animationPhase is past 3, Update returns immediately. This matches the old behaviour: phase 4 runs no branch, and the obstacle stays drawn.

The three copied blocks collapse into one drawSegment(t) method that works on the current phase. Two small lookups back it. waypointTransform(n) returns transform1 to transform4, counting from 1 like the phases, so segment p runs from waypoint p to waypoint p + 1. segmentCapsule(p) returns capsule1 to capsule3.

drawSegment does four things. It places the drawer with Vector3.Lerp between the two waypoints at t. It measures the drawn length from the first waypoint to the drawer. It sets the capsule size with the length as height for phases 1 and 3 and as width for phase 2, keeping the other dimension at 1 exactly as now. It sets the offset with Vector2.Lerp at t * 0.5f. That is the same midpoint the old expression produced, written directly. I pass the Vector3 localPositions to Vector2.Lerp the same way the existing code does.

For the collider problem, Start now switches all three capsules off. drawSegment switches on the capsule of the segment it draws, so each capsule only becomes active once its segment begins, at the size drawSegment has just given it. Start also resets animationPhase to 1 and segmentProgress to 0. It then calls drawSegment(0f), so the drawer sits on the first waypoint and capsule1 is collapsed to zero length before the first frame. That matches the old first frame, which drew t = 0. The calls must come after the transforms are cached, which they do, since they sit where the enabling lines were.

A worked example at 60 fps with the default 0.1: each Update adds 0.2. The drawer goes from waypoint 0 through 0.2, 0.4, 0.6 and 0.8 to the end of segment 1 in about five Updates. This is essentially the old pace, where the old frames went t = 0, 0.2, and so on up to 1.0.

At 30 fps, Update adds 0.4. Segment 1 is at 0.4 and 0.8, then the third frame reaches 1.2. That frame draws segment 1 at full length, enables capsule2, and draws segment 2 at 0.2. The obstacle finishes in the same time as at 60 fps, whereas the old code took twice as long. Throughout, capsule2 and capsule3 stay disabled until their segments begin, where before they were live from Start.

Callers that add the component or instantiate the rig keep working. No public field is renamed, and animationSpeed keeps its default of 0.1. The one difference a caller could notice is deliberate: right after Start, capsule2 and capsule3 report enabled as false until their segments start. Anything that relied on all three being enabled immediately would have to wait for the animation, and I will check the existing tests for that. I update the comments that described the double increment, the per-phase reset and the Start enabling. I also add a note to the animationPhase summary that it advances when segmentProgress reaches 1.

A test should pin down several things. After Start, only the first capsule's segment has begun, and capsule2 and capsule3 are disabled. After enough simulated time at 1/60 s steps and at 1/30 s steps, the phase advances after the same elapsed time, within one frame. Each finished capsule's size along its segment equals the segment's length. The drawer ends exactly on the last waypoint. A single step larger than three segments' worth should leave all three capsules enabled at full length.

@@ -14,11 +14,24 @@
     public float maxObstacleHorizontal = 5f;
     public float ObstacleDistance;
     public float ObstacleHorizontal;
-    private float animationdistance;
 
+    /// <summary>
+    /// Drawing pace. The drawer covers 2 * animationSpeed of a segment for every
+    /// 1 / referenceFrameRate seconds that pass, so the default 0.1 draws a fifth of a segment
+    /// per 60th of a second whatever the real frame rate.
+    /// </summary>
     public float animationSpeed = .1f;
     public GameObject obstacleDrawer;
 
+    // The frame rate at which animationSpeed keeps its per-frame meaning.
+    private const float referenceFrameRate = 60f;
+
+    // How much of the current segment has been drawn, from 0 at its first waypoint to 1 at its
+    // second.
+    private float segmentProgress;
+
+    // One capsule per segment, in drawing order. Start switches them off and each one is
+    // switched on when its segment starts to be drawn.
     public CapsuleCollider2D capsule1;
     public CapsuleCollider2D capsule2;
     public CapsuleCollider2D capsule3;
@@ -38,7 +51,7 @@
 
     /// <summary>
     /// Selects the segment Update draws: 1 is waypoint 0 to 1, 2 is 1 to 2, 3 is 2 to 3, and 4
-    /// means finished.
+    /// means finished. It moves on each time segmentProgress reaches 1.
     /// </summary>
     private int animationPhase = 1;
 	// Use this for initialization
@@ -53,9 +66,14 @@
         transform3 = waypointGameobjects[2].transform;
         transform4 = waypointGameobjects[3].transform;
         
-        capsule1.enabled = true;
-        capsule2.enabled = true;
-        capsule3.enabled = true;
+        // Each capsule switches on only when its segment starts to be drawn, so parts of the
+        // obstacle that have not appeared yet do not collide with their prefab shapes.
+        capsule1.enabled = false;
+        capsule2.enabled = false;
+        capsule3.enabled = false;
+        animationPhase = 1;
+        segmentProgress = 0f;
+        drawSegment(0f);
     }
 
 	void setWayPointObjects() {
@@ -91,43 +109,63 @@
 
 
 	// Update is called once per frame
-	void Update () {        
-     if(animationPhase == 1) {
-        // animationdistance advances twice per frame. This Lerp uses its value d, and the offset
-        // below also uses d but halved, which puts the collider's centre midway along the drawn
-        // part. With animationSpeed 0.1, d runs 0, 2, 4 and so on, and the drawer reaches the
-        // waypoint when d is 10.
-        obstacleDrawer.transform.localPosition = Vector3.Lerp(transform1.localPosition,transform2.localPosition, animationdistance++ * animationSpeed);
+	void Update () {
+        // Phase 4 means finished, and the obstacle stays fully drawn.
+        if(animationPhase > 3) {
+            return;
+        }
+        segmentProgress += 2f * animationSpeed * referenceFrameRate * Time.deltaTime;
+        // A long frame can carry the drawer past the end of one or more segments. Each finished
+        // segment is drawn at full length before the next one takes the leftover progress.
+        while(segmentProgress >= 1f && animationPhase <= 3) {
+            drawSegment(1f);
+            segmentProgress -= 1f;
+            animationPhase++;
+        }
+        if(animationPhase <= 3) {
+            drawSegment(segmentProgress);
+        }
+    }
+
+    /// <summary>
+    /// Places the drawer at fraction t of the current segment, switches that segment's capsule on
+    /// and stretches it from the segment's first waypoint to the drawer.
+    /// </summary>
+    void drawSegment(float t) {
+        Transform from = waypointTransform(animationPhase);
+        Transform to = waypointTransform(animationPhase + 1);
+        CapsuleCollider2D capsule = segmentCapsule(animationPhase);
+        capsule.enabled = true;
+        obstacleDrawer.transform.localPosition = Vector3.Lerp(from.localPosition, to.localPosition, t);
+        float drawnLength = Vector3.Distance(from.localPosition, obstacleDrawer.transform.localPosition);
         // The first and third segments are vertical, so the capsule's height grows with the drawn
-        // length while its width stays 1.
-        capsule1.size = new Vector2(1f, Vector3.Distance(transform1.localPosition, obstacleDrawer.transform.localPosition));
-        capsule1.offset = Vector2.Lerp(transform1.localPosition,transform2.localPosition, (animationdistance++ - 1) * animationSpeed * 0.5f);
-            if(Vector3.Distance(obstacleDrawer.transform.localPosition,transform2.localPosition) < 0.1f) {
-                animationPhase++;
-                animationdistance = 0;
-            }
+        // length while its width stays 1. The middle segment is horizontal, so the width grows
+        // instead.
+        if(animationPhase == 2) {
+            capsule.size = new Vector2(drawnLength, 1f);
+        } else {
+            capsule.size = new Vector2(1f, drawnLength);
         }
+        // Halving t puts the collider's centre midway along the drawn part.
+        capsule.offset = Vector2.Lerp(from.localPosition, to.localPosition, t * 0.5f);
+    }
 
-    if(animationPhase == 2) {
-        obstacleDrawer.transform.localPosition = Vector3.Lerp(transform2.localPosition,transform3.localPosition, animationdistance++ * animationSpeed);
-        // The middle segment is horizontal, so the width grows here instead.
-        capsule2.size = new Vector2(Vector3.Distance(transform2.localPosition, obstacleDrawer.transform.localPosition), 1f);
-        capsule2.offset = Vector2.Lerp(transform2.localPosition,transform3.localPosition, (animationdistance++ - 1) * animationSpeed * 0.5f);
-            if(Vector3.Distance(obstacleDrawer.transform.localPosition,transform3.localPosition) < 0.1f) {
-                animationPhase++;
-                animationdistance = 0;
-            }
+    // The cached waypoint transform, counting from 1 as the phases do, so segment p runs from
+    // waypoint p to waypoint p + 1.
+    Transform waypointTransform(int number) {
+        switch(number) {
+            case 1: return transform1;
+            case 2: return transform2;
+            case 3: return transform3;
+            default: return transform4;
         }
+    }
 
-    if(animationPhase == 3) {
-        obstacleDrawer.transform.localPosition = Vector3.Lerp(transform3.localPosition, transform4.localPosition, animationdistance++ * animationSpeed);
-        capsule3.size = new Vector2(1f, Vector3.Distance(transform3.localPosition, obstacleDrawer.transform.localPosition));
-        capsule3.offset = Vector2.Lerp(transform3.localPosition, transform4.localPosition, (animationdistance++ - 1) * animationSpeed * 0.5f);
-            // Phase 3 does not reset animationdistance, because phase 4 runs no branch and the
-            // obstacle stays fully drawn.
-            if(Vector3.Distance(obstacleDrawer.transform.localPosition, transform4.localPosition) < 0.1f) {
-                animationPhase++;
-            }
+    CapsuleCollider2D segmentCapsule(int phase) {
+        switch(phase) {
+            case 1: return capsule1;
+            case 2: return capsule2;
+            default: return capsule3;
         }
     }
 
